The same pixel arithmetic for the vertical axis is copied out by hand many times in the chart drawing code. Mapping a data value to a pixel row, finding the row of the zero line for bars, and finding the row of each y guide line are each written out inline several times, with slightly different bracketing. Any fix to one copy, such as a new margin rule or a reversed axis, has to be repeated in every other copy and can easily drift. Each of these calculations should exist once. Every line, marker, bar, guide line and label must land on exactly the same pixels as today.

The drawing class turns data values into pixel rows with one formula: m_Height - (m_sep_bottom + ((value - m_min_y_val) * m_sep_y_graph)). In PlotGraphValue that formula is written out for the previous point and the current point of a line segment. It is written again when the current point's row is recomputed for the marker, and twice more inside the bar branch. The bar branch also has a second formula, the row of the zero line. That formula, m_sep_top + ((m_Height - (m_sep_top + m_sep_bottom)) * (1 + (m_min_y_val / (m_max_y_val - m_min_y_val)))), appears once for negative bars and once for positive ones, with different spacing and brackets each time.

DrawGraphBackGround has a third repeated expression: the row of the i-th guide line, m_Height - (m_sep_bottom + ((i * plot height) / m_num_y_graph)). It is written twice as arguments to DrawLine, once for the label inside the loop, and once more for the label after the loop. In that last copy the parentheses sit differently: the division is nested inside the multiplication's bracket. It computes the same thing, but a reader has to check that by hand.

The cause is simply that nobody gave these calculations a name. The fix is three small private methods placed right after InitializeSeparate, which is where the scales they depend on are computed. The first converts a value to a pixel row, the second returns the zero-line row, and the third returns the row of tick i. All three read the fields at call time, exactly as the inline expressions do. That means a later change to GraphMinY or the height, followed by InitializeSeparate, still affects them the same way.

I consider a wider change, such as caching the zero-line row or the guide-line rows in fields when InitializeSeparate runs. That would add state that could go stale if a caller changes m_min_y_val, which is public, without calling InitializeSeparate again. The inline code never had that risk. Keeping the helpers as plain computations keeps the behaviour identical. I also leave the m_YReverse checks where they are. The reversed case assigns nothing in these branches today, and moving that decision into a helper would change which values realH keeps when the axis is reversed.

The results must match to the bit, not just to the pixel. Each helper performs the same float operations in the same order as the expression it replaces. For the tick row, the copy inside the loop computes (i * H) / n, and the copy after the loop computes i * H / n inside one bracket. Both multiply first and then divide, so the helper matches both. For positive bars, the present code writes the height as -(realH - zero), and I keep that exact form instead of writing zero - realH. The two are equal under round-to-nearest anyway, but there is no reason to make anyone reason about it. For negative bars the height stays "value row minus realH", with realH now coming from the zero-line helper.

With the defaults (height 600, margins 40 and 50, range -10 to 60, 510 / 70 pixels per unit), a value of 20 maps to about 331.4 today and still does. The bar for 20 gets a top near 331.4 and a height near 145.7, because the zero line sits at about 477.1 both before and after. For the guide lines there are 7 ticks, and tick 1 sits at 600 - (50 + 510 / 7), about 477.14. Its label is drawn m_sep_string_y higher, at about 473.14. The loop's DrawLine call now takes the row once into a local and passes it as both y coordinates, which were two identical copies before.

Some edge cases carry over unchanged. If m_num_y_graph is 0, the loop does not run, but the label after the loop still divides by it. That gives the same infinite or NaN row as today, because the helper divides the same way. If the y range is empty, InitializeSeparate substitutes 1 for the scale. The zero-line formula still divides by (m_max_y_val - m_min_y_val) exactly as before, since the helper copies it unchanged. Clipping in the line branch still compares realH and realPrevH against ImageHeight - m_sep_bottom, and those values come from the same formula.

Nothing outside the class needs to change. HySEvViewRainfall and HySEvViewWaterLevel call InitializeGraph and PlotGraphValue with the same arguments, and the new methods are private. The public fields they may read, such as m_sep_y_graph and m_min_y_val, keep their names and meanings.

The comments around the changed lines still hold. The comment before the segment rows describes the formula in words, and that formula is now the body of the value helper. The bar comments give the same example numbers, which stay correct. The comment on the zero line keeps its note that it is the row for 0.

A test should render the same data with the current class and with the refactored one, and compare the bitmaps pixel for pixel. It should cover a line series with default settings, and a segment whose end falls below the bottom edge so the clipping branch interpolates x. It should also cover bars with one negative and one positive value, and the background with a range that is not a whole number of spans. The test should also assert that m_sep_y_graph and the y tick count are unaffected, since InitializeSeparate itself is not touched.

@@ -539,6 +539,31 @@
 			m_num_y_graph = num;
 		}
 
+		/// <summary>実値を縦方向のピクセル位置に変換するメソッド</summary>
+		/// <param name="v">実値</param>
+		/// <returns>ピクセル位置</returns>
+		private float _valueToPixelY(float v)
+		{
+			return m_Height - (m_sep_bottom + ((v - m_min_y_val) * m_sep_y_graph));
+		}
+
+		/// <summary>実値0の縦方向のピクセル位置を求めるメソッド</summary>
+		/// <returns>ピクセル位置</returns>
+		private float _zeroPixelY()
+		{
+			return m_sep_top + ((m_Height - (m_sep_top + m_sep_bottom)) * (1 + (m_min_y_val / (m_max_y_val - m_min_y_val))));
+		}
+
+		/// <summary>縦軸目盛りのピクセル位置を求めるメソッド</summary>
+		/// <param name="i">目盛りの番号</param>
+		/// <returns>ピクセル位置</returns>
+		private float _tickPixelY(int i)
+		{
+			return m_Height - (m_sep_bottom
+				+ (((float)i * (m_Height - (m_sep_bottom + m_sep_top)))
+				/ (float)m_num_y_graph));
+		}
+
 		/// <summary>打点をマッピングするメソッド</summary>
 		/// <param name="b">ブラシ</param>
 		/// <param name="x">横のサイズ</param>
@@ -673,8 +698,8 @@
 								// current one's, using height - (bottom margin + (value - min) *
 								// scale); with the defaults, 20 maps to 600 - (50 + 30 * 7.29),
 								// about 331.4.
-								realH = m_Height - (m_sep_bottom + ((m_PrevY - m_min_y_val) * m_sep_y_graph));
-								realPrevH = m_Height - (m_sep_bottom + ((sx - m_min_y_val) * m_sep_y_graph));
+								realH = _valueToPixelY(m_PrevY);
+								realPrevH = _valueToPixelY(sx);
 							}
 
 							float yy1 = prevpx + tx;
@@ -727,7 +752,7 @@
 			{
 				// The current point's pixel y is recomputed here for the marker or bar, whatever
 				// the line branch left in realH.
-				realH = m_Height - (m_sep_bottom + ((sx - m_min_y_val) * m_sep_y_graph));
+				realH = _valueToPixelY(sx);
 			}
 
 			if (sx > m_InvalidValue)
@@ -749,16 +774,16 @@
 							// A negative value hangs down from the zero line: its top is the pixel
 							// y of 0, 40 + 510 * (1 + (-10 / 70)), about 477.1 with the defaults,
 							// and its height is the value's pixel y minus that.
-							realH = m_sep_top + ((m_Height - (m_sep_top + m_sep_bottom))* (1 + (m_min_y_val / (m_max_y_val - m_min_y_val))));//0のときの値
-							realPrevH = m_Height - (m_sep_bottom + ((sx - m_min_y_val) * m_sep_y_graph))- realH;
+							realH = _zeroPixelY();//0のときの値
+							realPrevH = _valueToPixelY(sx) - realH;
 						}
 						else
 						{
 							// A zero or positive value has its top at the value's pixel y and its
 							// height running down to the zero line; with the defaults, 20 gives a
 							// top near 331.4 and a height near 145.7.
-							realH = m_Height - (m_sep_bottom + ((sx - m_min_y_val) * m_sep_y_graph));
-							realPrevH = -(realH - (m_sep_top + ((m_Height - (m_sep_top + m_sep_bottom) ) * ( 1 + (m_min_y_val / (m_max_y_val - m_min_y_val))))));
+							realH = _valueToPixelY(sx);
+							realPrevH = -(realH - _zeroPixelY());
 						}
 					}
 
@@ -833,15 +858,12 @@
 				if (m_has_line_y)
 				{
 					m_pen2.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					float guideY = _tickPixelY(i);
 					m_g.DrawLine(m_pen2, m_sep_left,
-						m_Height - (m_sep_bottom
-							+ (((float)i * (m_Height - (m_sep_bottom + m_sep_top)))
-							/ (float)m_num_y_graph)),
+						guideY,
 						m_sep_left + (m_sep_x_val * m_num_x_graph
 							* m_sep_x_graph),
-						m_Height - (m_sep_bottom
-							+ (((float)i * (m_Height - (m_sep_bottom + m_sep_top)))
-							/ (float)m_num_y_graph)));
+						guideY);
 				}
 
 				// Y軸スケール値（この部分を抜けば、初期化直後、何も書き込まれなくて済む)
@@ -859,10 +881,7 @@
 					// shifted up by m_sep_string_y from its guide line.
 					_drawYMeasureString(ax.ToString(m_measure_y_format)
 						, 0
-						, m_Height - (m_sep_bottom
-						+ (((float)i * (m_Height - (m_sep_bottom + m_sep_top)))
-						/ (float)m_num_y_graph))
-						- m_sep_string_y);
+						, _tickPixelY(i) - m_sep_string_y);
 				}
 
 			}
@@ -879,10 +898,7 @@
 
 				_drawYMeasureString(ax.ToString(m_measure_y_format),
 					0,
-					m_Height - (m_sep_bottom
-					+ (((float)i * (m_Height - (m_sep_bottom + m_sep_top))
-						/ (float)m_num_y_graph)))
-					- m_sep_string_y);
+					_tickPixelY(i) - m_sep_string_y);
 
 				if (m_YReverse == false)
 				{
